The sound switch in the settings window only reads the saved sound setting once, when the window is first set up. If that setting changes while the window is closed, the window reopens with the knob and the ON/OFF label showing the old state. Tapping the switch then can leave the knob unmoved and the switch permanently untappable, because it waits for a slide that never happens. The switch should always reflect the saved setting when the window opens, and a tap should never leave it stuck.

Today Init builds one paused, reusable tween that slides m_SoundBtnTrans to x=23, the OFF end. Its OnRewind and OnComplete callbacks both set m_SoundTrigger.raycastTarget back to true. After building it, Init reads GameDataManager.IsOpenSound once. For ON it writes "ON" and leaves the knob where it is. For OFF it writes "OFF" and calls Complete so the knob jumps to 23. Open only calls base.Open and RefreshLanguage, so nothing after Init looks at the sound setting again.

Btn_SoundClick reads GameDataManager.IsOpenSound, not what the knob shows. It clears raycastTarget first, then flips the setting, plays the tween forward or backward, pauses or plays the BGM and sets the label. This only works while the saved setting and the knob agree. The setting is a static on GameDataManager, so it can probably be changed from elsewhere while this window is closed. When that happens the two drift apart and stay apart.

Here is an example. Sound is on at Init, so the knob sits at x=0 with "ON". The setting is then switched off elsewhere and the window is reopened. The knob still shows 0 and "ON". On a tap, the setting is read as false, so the code sets it to true, calls PlayBackwards and writes "ON". The tween is already at its start. As far as I can tell DOTween will not play a tween backward from its start, so neither OnRewind nor OnComplete fires. raycastTarget was already set to false and nothing sets it back. The switch now ignores every later tap until the scene reloads. Even without the stuck trigger, the window showed the wrong state from the moment it opened.

There are two faults. The window never resyncs with the setting after Init. And the click path assumes the tween always has some distance to travel. I want one helper that puts the knob and label into a given state, either by sliding or by jumping. Init, Open and Btn_SoundClick will all go through it, so the display logic lives in one place. The helper also records which state it shows in a new m_ShownSoundOpen field. That lets Open compare it with GameDataManager.IsOpenSound and call the helper only when they differ.

Instead, Open could just always rewrite the label and snap the knob. But that would cancel a slide still running if the window is closed and reopened quickly, and it does work that is almost never needed. Comparing against the recorded state is cheap and only acts when the saved value has really moved. Another option is to make Btn_SoundClick read the label text to decide direction. That ties logic to a display string, so I prefer the flag.

The helper, ShowSoundState(isOpen, animate), sets m_ShownSoundOpen and writes "ON" or "OFF". It then reads the tween's ElapsedPercentage. If the wanted end is ON, the knob is already there when the percentage is 0 or less. If the wanted end is OFF, it is already there at 1 or more. When animating and the knob is not already at its target, it clears raycastTarget and calls PlayBackwards for ON or PlayForward for OFF, leaving the callbacks to turn raycasts back on as before. In every other case it calls Rewind for ON or Complete for OFF and sets raycastTarget to true itself. I do not want to rely on whether the library fires a callback on a jump.

Init keeps building the same tween with the same callbacks and SetAutoKill(false). Its if/else shrinks to ShowSoundState(GameDataManager.IsOpenSound, false). For OFF that still runs Complete, as it does now. For ON it now also runs Rewind on the fresh tween. That should only start it up at its current position and leave the knob at x=0. The comment above the tween says Btn_SoundClick stops the trigger from taking raycasts, which will no longer be true. It has to name the helper instead. The file header also describes Init's OFF snap and should mention the resync on Open and the jump when there is nothing to slide.

Btn_SoundClick becomes: compute the flipped value, store it in GameDataManager.IsOpenSound, call PlayBGM or PauseBGM, call ShowSoundState with animate on, then play the button effect as the last step, as it does now. raycastTarget is now cleared inside the helper after the BGM call rather than at the very start of the method. Nothing in between reads it, so callers see no difference.

The normal flow must stay as it is. From ON, one tap stores false, pauses the BGM and shows "OFF". The percentage is 0, so for an OFF target the knob is not there yet and the tween plays forward. raycastTarget is false until OnComplete fires with the knob at 23. A second tap stores true, plays the BGM and shows "ON". The percentage is 1, so the tween plays backward and OnRewind restores raycasts with the knob at 0. That matches what the existing settings test checks: "OFF", music stopped and trigger off, x=23 with raycasts on, then "ON" and x=0.

Now the example again with the new lines. On reopening, m_ShownSoundOpen is true and the setting is false, so Open calls the helper without animation. It completes the tween, the knob lands on 23, the label reads "OFF" and raycastTarget is true. A tap then stores true and finds the percentage at 1, so it slides back normally and the trigger comes back on. If a tap ever does find the knob already at its target, the helper jumps and re-enables the trigger at once, so the trigger cannot get stuck even if some other path drifts.

Other edge cases: a tap in the middle of a slide is still blocked by the cleared raycast, as before. If Open snaps while a tween is still running, Rewind and Complete both pause the tween and set the position outright, and the helper turns raycasts on afterward. Open on a fresh window after Init finds the flag equal to the setting and does nothing. The language code and m_NowLanguage are left alone.

A test should keep the existing toggle checks. It should add a case that flips GameDataManager.IsOpenSound while the window is closed, reopens it, and expects the matching label and knob position. A further tap in that case should finish with raycastTarget back on and the knob at the other end.

@@ -1,7 +1,10 @@
 /*
  * Settings window with a language cycle button, a sound toggle, and buttons to the store and back
  * to the start screen. Init sizes the mask to full screen and builds a paused, reusable slide
- * tween for the sound knob. If sound is off, it jumps the knob to the OFF end at once.
+ * tween for the sound knob. If sound is off, it jumps the knob to the OFF end at once. Open
+ * snaps the knob and label back to the saved sound setting if it changed while the window was
+ * closed, and a tap that finds the knob already at the wanted end settles it at once instead of
+ * waiting on a tween that has nothing to play.
  * RefreshLanguage rewrites the labels only when the saved language differs from the one last
  * drawn. It then asks the start window, and the common window if one exists, to refresh as well.
  */
@@ -23,13 +26,16 @@
     public GameObject m_HorizontalGo;
     int m_NowLanguage;
     Tweener m_SoundTweener;
+    // The sound state the knob and label currently show, so Open can tell when the saved
+    // setting has changed while the window was closed.
+    bool m_ShownSoundOpen;
     public override void Init(WindowName Name)
     {
         base.Init(Name);
         m_MaskTrans.sizeDelta = UIRoot.Instance.m_FullScreenSize;
-        // The knob at x=23 is the OFF position. Btn_SoundClick stops the trigger from taking
-        // raycasts, and the tween turns it back on when it reaches either end, so a second tap
-        // cannot land while the knob is moving.
+        // The knob at x=23 is the OFF position. ShowSoundState stops the trigger from taking
+        // raycasts while it animates, and the tween turns it back on when it reaches either end,
+        // so a second tap cannot land while the knob is moving.
         m_SoundTweener =m_SoundBtnTrans.DOAnchorPosX(23, 0.25f).
             OnRewind(() =>
             {
@@ -45,19 +51,17 @@
             SetAutoKill(false).
             Pause()
         ;
-        if (GameDataManager.IsOpenSound)
-        {
-            m_SoundText.text = "ON";
-        }
-        else
-        {
-            m_SoundText.text = "OFF";
-            m_SoundTweener.Complete();
-        }
+        ShowSoundState(GameDataManager.IsOpenSound, false);
     }
     public override void Open()
     {
         base.Open();
+        // The sound setting may have been changed elsewhere while this window was closed, so the
+        // knob and label are brought back in line with it before the window is shown.
+        if (m_ShownSoundOpen != GameDataManager.IsOpenSound)
+        {
+            ShowSoundState(GameDataManager.IsOpenSound, false);
+        }
         RefreshLanguage();
     }
     public void RefreshLanguage()
@@ -92,21 +96,17 @@
     }
     public void Btn_SoundClick()
     {
-        m_SoundTrigger.raycastTarget = false;
-        if(GameDataManager.IsOpenSound)
+        bool _IsOpen = !GameDataManager.IsOpenSound;
+        GameDataManager.IsOpenSound = _IsOpen;
+        if (_IsOpen)
         {
-            GameDataManager.IsOpenSound = false;
-            m_SoundTweener.PlayForward();
-            SoundManager.Instance.PauseBGM();
-            m_SoundText.text = "OFF";
+            SoundManager.Instance.PlayBGM();
         }
         else
         {
-            GameDataManager.IsOpenSound = true;
-            m_SoundTweener.PlayBackwards();
-            SoundManager.Instance.PlayBGM();
-            m_SoundText.text = "ON";
+            SoundManager.Instance.PauseBGM();
         }
+        ShowSoundState(_IsOpen, true);
         SoundManager.Instance.PlayEffect(SoundName.button);
     }
     public void Btn_Store()
@@ -120,4 +120,37 @@
         GameManager.Instance.BackToStart();
         Close();
     }
+    // Moves the knob and label to match isOpen. With animate the knob slides and the trigger
+    // stays off until the tween reaches its end; without it, or when the knob already rests at
+    // the wanted end and the tween would have nothing to play, it jumps there at once and the
+    // trigger is turned back on here.
+    void ShowSoundState(bool isOpen, bool animate)
+    {
+        m_ShownSoundOpen = isOpen;
+        m_SoundText.text = isOpen ? "ON" : "OFF";
+        float _Percent = m_SoundTweener.ElapsedPercentage();
+        bool _AtTarget = isOpen ? _Percent <= 0 : _Percent >= 1;
+        if (animate && !_AtTarget)
+        {
+            m_SoundTrigger.raycastTarget = false;
+            if (isOpen)
+            {
+                m_SoundTweener.PlayBackwards();
+            }
+            else
+            {
+                m_SoundTweener.PlayForward();
+            }
+            return;
+        }
+        if (isOpen)
+        {
+            m_SoundTweener.Rewind();
+        }
+        else
+        {
+            m_SoundTweener.Complete();
+        }
+        m_SoundTrigger.raycastTarget = true;
+    }
 }
